A script that leaves early through a top-level `return;` loses its outputs. The generated Run method stores output values into the run context only after the last script statement, so `if (w <= 0) { area = -1; return; }` sets `area` and then exits without anything being stored. The caller sees a stale or missing value, with no error to explain it.

Outputs should be stored whenever the script finishes normally, by reaching its end or by returning early. Returns inside lambdas and local functions must keep their present meaning, and scripts without early returns should convert exactly as they do now.

The script body becomes the body of a generated Run method. After the script's own statements, a loop over code.Outputs appends one assignment per auto-declared output, which stores the local of that name into the Outputs of the run context. That is the only place in these lines where the locals travel back. It sits at the very end of the block, so it only runs if control gets that far.

A bare return is legal in top-level code, and in Run it is still legal, because the method hands back nothing or a Task. It now leaves the whole method, though, and jumps over the assignments at the end. The compiler has no reason to complain, so the author gets a script that looks right and an output that never changes. Guard clauses at the top of a script are an ordinary way to write one, so this is easy to hit.

Take a script with a strict double output called area and an input w, whose text is `if (w <= 0) { area = -1; return; }` followed by `area = w * 2;`. With w equal to 3 the end is reached and 6 is stored, which is right. With w equal to 0 the local becomes -1, the method returns, and Outputs still holds whatever was there before the run, or nothing. Afterwards the second case stores -1 and the first still stores 6.

The first alternative I consider is a try/finally around the script statements with the assignments in the finally. It is short, but it also stores outputs when the script throws, which does not happen today. A failed run would then publish half-finished values, and nobody is asking for that. I want only normal exits to behave alike.

The second alternative is to turn each return into a goto that targets a label before the closing assignments. That keeps a single copy of them, but C# refuses a goto that jumps forward past a using declaration in the same block. A script that returns early and later has `using var file = ...` at top level compiles today and would stop compiling. An inner block around the script would avoid that, but it would dispose such resources before the outputs are stored, where today the store comes first.

So I put the assignments in front of each early return. A syntax rewriter replaces a bare return with a block that holds the assignments followed by that same return. It has to be a block and not a loose list of statements, because a return is often the whole embedded statement of an if or an else, where only one statement fits. A block is also fine in a switch section, since its end is still unreachable.

Scope is what matters most in the rewriter. A return inside a local function, a lambda or an anonymous method leaves that function and not the script, so storing outputs there would be wrong, and in a static lambda or static local function it would not even compile. The rewriter hands those four kinds of node back without descending into them. Everything else, such as loops, try blocks, switch sections and nested ifs, is walked normally.

A return with an expression is left as it is. Run has no result to give, so `return 5;` is a compile error today and should remain the same error at the same spot. I also leave alone any return that already carries parse diagnostics, for instance one with a missing semicolon, so that a malformed script is not dressed up with generated code around the mistake.

Trivia needs care. With `if (w <= 0) return; // nothing to do`, a return that kept its trailing comment inside the block would comment out the closing brace if the tree is ever turned back into text. I therefore move leading trivia to the opening brace and trailing trivia to the closing one. Leading directives such as an `#if` before the return go the same way and still begin their own line. The example becomes the if, then a one-line block that stores area and returns, then the comment.

Keeping the block on one line is deliberate. The present assignments each begin with a line feed, which is harmless at the end of the body, but the same line feed in the middle of a script would push every later script line down. The shared statements therefore carry no trivia of their own. The closing copy gets the line feed back, and the copies before a return get only a trailing space. A script with no early return thus produces the same closing text as now, and that line feed still separates the assignments from any directive taken from the end of the file.

The helper that makes the statements also drops an oddity: the local function trySetOutputs takes a value type that it never uses, while the comment beside the loop claims the declared type is what the write-back uses. The assignment only names the output and its local, so strict and non-strict outputs share one form. Outputs with AutoDeclare off are still skipped, because no local is declared for them and the script is on its own there. When no output qualifies, the rewriter returns every statement untouched.

The order in GetBodyStatements matters a little. The last global statement may have its trailing trivia replaced by that of the end-of-file token. Rewriting first means that trivia lands on the closing brace of the new block when the last statement is itself a bare return, so trailing directives still follow complete code. Nothing changes for callers: the transformer calls Convert with a tree, the code and the async flag, and that signature stays. Awaits should be unaffected too, since the rewriter adds none and a bare return is as valid in an async Task method as in a void one.

One limit remains. If a script returns from inside a try whose finally then assigns an output, the stored value is the one held at the return and not the one the finally leaves behind. Today nothing is stored in that case, so it is still better than before, and fixing it fully would bring back the exception question. I record this in the rewriter's comment. I also still have to check that the trace instrumentation copes with the added blocks; it probably treats them like the assignments already generated at the end of Run.

Tests should pin the guard-clause script with w at 0 and at 3, checking the stored area of -1 and 6. Others should cover a bare return as an unbraced if body with a line comment behind it, a return inside a lambda and inside a local function leaving Outputs untouched at that point, and a script that throws after assigning an output without storing it. A script with an early return before a top-level using declaration should still compile. Finally, a script with no return should convert to the same text as before, and one with no auto-declared outputs should keep its bare return as written.

@@ -15,6 +15,10 @@
   /// Wraps the provided tree in a class declaration with a Run method.
   /// Also adjusts all of the statements to include typed access to runtime input/outputs.
   /// Returns a tree containing a single class declaration with a single Run method.
+  /// <para>
+  /// Auto-declared outputs are stored in the run context whenever the script finishes normally,
+  /// either by reaching its last statement or by leaving through a top-level <c>return;</c>.
+  /// </para>
   /// </summary>
   /// <param name="tree">Syntax tree representing the code to wrap.</param>
   /// <param name="code">The <see cref="ICode"/> instance from which the tree comes from.</param>
@@ -77,8 +81,9 @@
     string bindOutputInitializer(string valueType, string paramName) =>
       $"{SCRIPT_CONTEXT_PARAM}.{nameof(ICode.Outputs)}.TryGet<{valueType}>(\"{paramName}\", out {paramName});\n";
 
-    string trySetOutputs(string valueType, string paramName) =>
-      $"\n{SCRIPT_CONTEXT_PARAM}.{nameof(ICode.Outputs)}[\"{paramName}\"] = {paramName};";
+    // The same statements are needed before every early return of the script and at the end of
+    // the Run method, so they are created once for both.
+    StatementSyntax[] writeBacks = GetOutputWriteBacks(code).ToArray();
 
     // A name that is both input and output was already declared by the input loop; excluding it
     // here avoids a duplicate local declaration.
@@ -102,19 +107,15 @@
     // This should practically prohibit the use of local functions and miscellaneous types
     // within the top level code snippet.
     //
-    bodyBlock = bodyBlock.AddStatements(GetBodyStatements(cunit, nodes).ToArray());
-
-    // Try to write back any outs
-    foreach (var param in code.Outputs)
-    {
-      if (!param.AutoDeclare)
-        continue;
-
-      // The write-back always uses the declared value type, even for non-strict outputs, and it
-      // runs after the script body so the final value is what gets stored.
-      bodyBlock = bodyBlock.AddStatements(
-        SyntaxFactory.ParseStatement(trySetOutputs(param.ValueType.FullName!, param.Name)));
-    }
+    // Early returns among them are expanded to write back the outs before leaving.
+    //
+    bodyBlock = bodyBlock.AddStatements(GetBodyStatements(cunit, nodes, writeBacks).ToArray());
+
+    // Write back any outs when the script runs to its end. This comes after the script body so
+    // the final value is what gets stored. Each statement starts on a new line, since the body
+    // may end with directives taken from the end of file token.
+    bodyBlock = bodyBlock.AddStatements(
+      writeBacks.Select(s => s.WithLeadingTrivia(SyntaxFactory.LineFeed)).ToArray());
 
     bodyBlock = bodyBlock.WithCloseBraceToken(
       bodyBlock.CloseBraceToken.WithLeadingTrivia(lineEnding));
@@ -275,14 +276,41 @@
     return true;
   }
 
+  /// <summary>
+  /// Creates one statement per auto-declared output that stores the local variable of that name
+  /// in the outputs of the run context.
+  /// The statements carry no leading or trailing trivia; whoever places them in the method body
+  /// decides how they are separated from the code around them.
+  /// </summary>
+  static IEnumerable<StatementSyntax> GetOutputWriteBacks(ICode code)
+  {
+    foreach (var param in code.Outputs)
+    {
+      // No local is declared for these, so there is nothing to read the value from.
+      if (!param.AutoDeclare)
+        continue;
+
+      // The value type plays no part in the assignment, so strict and non-strict outputs are
+      // written back in the same way.
+      yield return SyntaxFactory.ParseStatement(
+        $"{SCRIPT_CONTEXT_PARAM}.{nameof(ICode.Outputs)}[\"{param.Name}\"] = {param.Name};");
+    }
+  }
+
+  /// <summary>
+  /// Returns the top-level statements of the script in their original order, with every early
+  /// return expanded to run <paramref name="writeBacks"/> first.
+  /// </summary>
   static IEnumerable<StatementSyntax> GetBodyStatements(
     CompilationUnitSyntax cunit,
-    SyntaxNode[] nodes)
+    SyntaxNode[] nodes,
+    StatementSyntax[] writeBacks)
   {
     //
     // Get only the individual statements in code from within the CompilationUnit.
     // This sheds off the leading whitespace of the original code snippet.
     //
+    var returnRewriter = new EarlyReturnRewriter(writeBacks);
     int index = 0;
     var globalStatements = nodes.OfType<GlobalStatementSyntax>().ToArray();
     // Directives after the last statement attach to the end-of-file token and would be lost once
@@ -291,7 +319,9 @@
     int endIndex = globalStatements.Length - 1;
     foreach (var global in globalStatements)
     {
-      var statement = global.Statement;
+      // Rewrite before touching the trailing trivia below, so that end of file directives
+      // end up after the complete statement.
+      var statement = returnRewriter.Rewrite(global.Statement);
 
       // If this is the last statement, include any directive trivia from the end of file token.
       if (index == endIndex && eofHasDirectives)
@@ -306,4 +336,61 @@
       yield return statement;
     }
   }
+
+  /// <summary>
+  /// Replaces each <c>return;</c> that leaves the script with a block that writes back the
+  /// outputs and then returns.
+  /// The value stored is the one held at the return statement; a finally block that assigns an
+  /// output afterwards does not change what was stored.
+  /// </summary>
+  sealed class EarlyReturnRewriter : CSharpSyntaxRewriter
+  {
+    readonly StatementSyntax[] _writeBacks;
+
+    public EarlyReturnRewriter(StatementSyntax[] writeBacks)
+    {
+      // Separate the statements by spaces only. A line feed here would shift all of the script
+      // lines that follow the return.
+      _writeBacks = writeBacks
+        .Select(s => s.WithTrailingTrivia(SyntaxFactory.Space))
+        .ToArray();
+    }
+
+    public StatementSyntax Rewrite(StatementSyntax statement)
+    {
+      // Without outputs there is nothing that an early return could skip.
+      if (_writeBacks.Length == 0)
+        return statement;
+
+      return (StatementSyntax)Visit(statement)!;
+    }
+
+    public override SyntaxNode? VisitReturnStatement(ReturnStatementSyntax node)
+    {
+      // Returning a value is an error in the Run method, and so is a malformed return.
+      // Leave both as written so the compiler reports them as such.
+      if (node.Expression is not null || node.ContainsDiagnostics)
+        return node;
+
+      var statements = new List<StatementSyntax>(_writeBacks);
+      statements.Add(node.WithoutTrivia());
+
+      // A block is needed since the return may be the only statement of an if or else.
+      // The trivia moves to the braces, otherwise a line comment after the return would
+      // swallow the closing brace.
+      return SyntaxFactory.Block(statements)
+        .WithLeadingTrivia(node.GetLeadingTrivia())
+        .WithTrailingTrivia(node.GetTrailingTrivia());
+    }
+
+    // Returns inside nested functions leave that function and not the script, so none of these
+    // are searched any further.
+    public override SyntaxNode? VisitLocalFunctionStatement(LocalFunctionStatementSyntax node) => node;
+
+    public override SyntaxNode? VisitSimpleLambdaExpression(SimpleLambdaExpressionSyntax node) => node;
+
+    public override SyntaxNode? VisitParenthesizedLambdaExpression(ParenthesizedLambdaExpressionSyntax node) => node;
+
+    public override SyntaxNode? VisitAnonymousMethodExpression(AnonymousMethodExpressionSyntax node) => node;
+  }
 }
